The trim wizard tells its views only the zero-based index of the current page, so a view that wants to show the operator "step 2 of 4" or a progress bar has to work out those values itself. Views should be able to bind directly to the current step, the total number of steps and the completed fraction, and all of these should stay correct as the wizard moves.

The only positional information a view can bind to today is Position, an int whose setter does nothing but call SetProperty. Its field is documented as the index of the current page within Pages, so it counts from zero. The total has to come from the length of the Pages array, which is a plain auto-property that raises no notification of its own. A label or progress bar therefore needs a converter for the offset and another for the ratio, in every view that shows them. In a calibration procedure the operator should be able to see how much is left, so I want the view model to provide these values.

I add three bindable values: StepNumber, StepCount and WizardProgress. All three are stored and written through SetProperty, the same call Position already uses, so they notify without my relying on any other base class helper. The alternative is getters computed from Position and Pages, but those need an explicit property-changed call by name, and I would have to check what the base class offers for that. The setters are private, because a view should read these values and never drive them.

The refresh belongs in the Position setter and not next to whichever code assigns it. Position has a public setter, so refreshing there keeps the three values in line with the index no matter who writes it. It has to run on every assignment, not only when the index changes. The field starts at 0, so the first page assigns 0 over 0, and SetProperty probably raises nothing in that case. The step values start at 0 and still have to move to their real values at that point.

For the fraction I divide the step number by the step count. Dividing the index by the count minus one would start the bar at zero, but it breaks down for a wizard with a single page and does not match the "step 1 of 4" wording. With four pages and Position set to 0, a view today gets just 0; with the change it also gets StepNumber 1, StepCount 4 and WizardProgress 0.25. With Position set to 3, it gets 4, 4 and 1.0. The cast to double matters here, since integer division would give 0 on every page but the last. I do not clamp: an index outside the array is stored by Position as it is now, and the step values simply follow it.

Page view models such as TrimHighViewModel receive the wizard in their constructors, probably before Pages is filled. Stored values read as 0 at that moment, whereas a getter over Pages.Length would fail. A test should pin down the values right after construction, after a move forward and back, and on the last page, where the fraction must be exactly 1. It should also check that a change notification arrives for StepNumber and WizardProgress on each move, and that Position itself still reports the zero-based index.

@@ -42,6 +42,14 @@
 		/// Index of the current page within Pages, set by the CurrentPage setter.
 		/// </summary>
 		private int position;
+
+		/// <summary>
+		/// Step display values derived from position and Pages, refreshed by the Position setter.
+		/// </summary>
+		private int stepNumber;
+		private int stepCount;
+		private double wizardProgress;
+
 		private WizardPageViewModel currentPage;
 
 		public MainViewModel(MobilePlugin plugin, CurrentOutputTrimUIXamarinTexts texts) : base(plugin, texts)
@@ -213,7 +221,39 @@
 			set
 			{
 				SetProperty(ref position, value);
-			}
+				// Refreshed even when the index is unchanged, because the first page assigns 0 over
+				// the initial 0 while the step values still have to leave their defaults.
+				StepCount = Pages.Length;
+				StepNumber = value + 1;
+				WizardProgress = (double)StepNumber / StepCount;
+			}
+		}
+
+		/// <summary>
+		/// One-based number of the current page, for display.
+		/// </summary>
+		public int StepNumber
+		{
+			get { return stepNumber; }
+			private set { SetProperty(ref stepNumber, value); }
+		}
+
+		/// <summary>
+		/// Total number of wizard pages, for display.
+		/// </summary>
+		public int StepCount
+		{
+			get { return stepCount; }
+			private set { SetProperty(ref stepCount, value); }
+		}
+
+		/// <summary>
+		/// Step number divided by step count; reaches 1 on the last page.
+		/// </summary>
+		public double WizardProgress
+		{
+			get { return wizardProgress; }
+			private set { SetProperty(ref wizardProgress, value); }
 		}
 
 		public WizardPageViewModel[] Pages { get; protected set; }
